When the team edit screen opens before master and user data have finished syncing, it already looks ready. The select buttons can be pressed and swipes switch teams, although the cards hold no member data and the stored team is not yet in place. Please give the screen a proper waiting state. Until the data is there, players should not be able to switch teams by button or swipe, and a scene should be able to show something of its own choosing. Scenes that set nothing up must keep working, as must team changes made from code.

Initialize waits for two things in turn, the master data and the user data, and only then goes on to put the list in place for the stored team. The header comment gives the order: wait for sync, place the list, fill the panels with order numbers and member cards. Everything the player needs in order to make sense of the screen therefore comes after the waits.

Nothing marks that period today. The two branches that wait only yield on WaitSyncComplete. They touch neither the select buttons nor anything else on the screen, so whatever the scene was saved with is what the player sees, and the buttons are probably saved as enabled. The first code here that settles their state is the loop in SetTeamNumber, which probably first runs once the waits are over.

Swipes have the same gap. OnSwipe looks only at the sign of args.direction.x, so a gesture made during the wait is handled exactly like one made afterwards. The stored team makes it worse: selectedTeamNumber is static and survives scene loads, so a stray gesture over unfilled cards also changes which team the player comes back to.

Take stored team 0, sync still pending, and a swipe whose x is -0.8. Under the present lines the value is below zero, the swipe counts as leftward, and team 1 becomes the selected team while its cards are still empty. With a waiting state the handler returns before it reads the direction, selectedTeamNumber stays 0, and the screen opens on team 0 once the data arrives.

I want one flag, isLoading, that says whether the coroutine is waiting, and one method, SetLoading, that changes it along with everything that depends on it. The flag is an instance field and starts as false. Unlike selectedTeamNumber it must not be static, because a player who leaves the scene in the middle of a wait would otherwise come back to a screen that begins locked.

The button loop has to know about the flag as well. If SetLoading simply disabled every button, any call to SetTeamNumber during the wait would run the old loop and unlock all but one of them again. So I move the loop into UpdateTeamSelectButtons and make the rule a single expression: a button is interactable when the screen is not loading and its index is not the selected team. SetTeamNumber and SetLoading both go through it, so neither can undo the other.

With two buttons and stored team 1, that rule gives false and false while waiting, then true for button 0 and false for button 1 afterwards. The second pair is what the present loop gives for teamNumber 1. For a value of -1 no index matches, so outside the wait every button is enabled, again as the present loop has it.

For the visual side I add an optional loadingPanel object that a scene can assign. Hiding the order list itself during the wait is tempting, since it needs no scene work, but deactivating an object also stops coroutines on components beneath it. I would first have to check where this component sits relative to the list. A separate object that can be laid over the panels avoids that question and leaves its look to the scene. When it is unset, SetLoading skips it, so existing scenes need no new wiring.

I call SetLoading(true) inside each branch that really waits, not once at the top of the coroutine. When both managers are already in sync, which is probably the usual case on returning to this screen, the panel is never switched on just to be switched off again in the same frame. If both branches wait, the second call repeats the same state and does no harm. SetLoading(false) runs unconditionally after the waits, which also hides a panel that was saved as active in the scene.

The state ends straight after the second wait, before the list is placed. There is no need to hold it until the cards are filled as long as that work runs on without another yield, which is how the header comment reads, because the player then never sees a frame in between. Ending it early also means that a failure while filling a panel cannot leave the screen locked for good. A sync that never finishes does keep the buttons locked, but then there are no members to show either.

ChangeTeamNumber itself stays open during the wait. It is public, and the program's tests call it directly with 1 and expect selectedTeamNumber to follow, so refusing there would change what code callers get. Holding back the two player inputs is enough, and I note that in its summary so that the difference is clearly intended. If code picks team 1 during the wait, the check on selectedTeamNumber after the waits sees the new value and places the list for it.

I drop a swipe made during the wait and do not remember it for later. Replaying it would move the screen at a moment the player does not expect, and a locked button remembers nothing either. Once the flag clears, the next swipe works as it does now.

A test should hold the user data unsynced, start the component with stored team 0, and check that both buttons are locked, an assigned panel is active, and a leftward swipe leaves selectedTeamNumber at 0. After the sync completes, the panel should be inactive, button 0 locked and button 1 enabled, and the same swipe should select team 1. Two further cases are worth having: no panel assigned, and both managers in sync from the start, where the panel never becomes active. A last one should call ChangeTeamNumber(1) during the wait and check that the buttons stay locked until the data is in.

@@ -2,6 +2,8 @@
  * Shows the batting orders of the teams side by side and switches the displayed team with the
  * select buttons or a horizontal swipe. Initialize waits for data sync, places the list for the
  * stored team, and fills each team's panels with order numbers and member cards.
+ * While it waits, the select buttons are locked, swipes are ignored and the optional loadingPanel
+ * is shown.
  * selectedTeamNumber is static, so the team chosen before leaving is shown again on return.
  * ChangeTeamNumber plays the slide animation, and SetTeamNumber locks the button of the team on
  * screen.
@@ -19,6 +21,18 @@
     public GestureManager gestureManager;
     public Animation selectAnimation;
     public Button[] teamSelectButtons;
+
+    /// <summary>
+    /// Optional. Shown while Initialize waits for data sync and hidden afterwards, so it can cover
+    /// the panels that have no member data yet. Leave it unset to show nothing.
+    /// </summary>
+    public GameObject loadingPanel;
+
+    /// <summary>
+    /// True only while Initialize waits for data sync. Not static, so that leaving the scene during
+    /// the wait does not lock the screen on return.
+    /// </summary>
+    private bool isLoading = false;
 
     /// <summary>
     /// Kept across scene loads; ChangeTeamNumber treats -1 as no team shown and skips the
@@ -39,12 +53,19 @@
     {
         if (!MasterManager.Instance.IsSyncComplete())
         {
+            // Set only when there is something to wait for, so the panel does not flash on and off
+            // when the data is already there.
+            SetLoading(true);
             yield return StartCoroutine(MasterManager.Instance.WaitSyncComplete());
         }
         if (!UserManager.Instance.IsSyncComplete())
         {
+            SetLoading(true);
             yield return StartCoroutine(UserManager.Instance.WaitSyncComplete());
         }
+
+        // Always called, so a panel saved as active in the scene is hidden too.
+        SetLoading(false);
 
         if (EditTeams.selectedTeamNumber == 1)
         {
@@ -85,24 +106,40 @@
     {
         selectedTeamNumber = teamNumber;
 
-        //ボタンの非表示を制御
+        UpdateTeamSelectButtons();
+    }
+
+    /// <summary>
+    /// チーム選択ボタンの有効・無効を更新する
+    /// </summary>
+    private void UpdateTeamSelectButtons()
+    {
         for (int i = 0; i < teamSelectButtons.Length; i++)
         {
-            if (i==teamNumber)
-            {
-                teamSelectButtons[i].GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                teamSelectButtons[i].GetComponent<Button>().interactable = true;
-            }
+            // The selected team's button is always locked; the others are locked only while loading.
+            bool isSelectedTeam = i == selectedTeamNumber;
+            teamSelectButtons[i].GetComponent<Button>().interactable = !isLoading && !isSelectedTeam;
+        }
+    }
+
+    /// <summary>
+    /// データ同期の待機状態を切り替える
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+        isLoading = loading;
+
+        if (loadingPanel != null)
+        {
+            loadingPanel.SetActive(loading);
         }
 
-
+        UpdateTeamSelectButtons();
     }
 
     /// <summary>
     /// 表示するチーム番号を変更する
+    /// Calls from code also work while data is loading; only the buttons and swipes are held back.
     /// </summary>
     public void ChangeTeamNumber(int teamNumber)
     {
@@ -125,6 +162,13 @@
 
     public void OnSwipe(object sender, GestureManager.SwipeEventArgs args)
     {
+        // The select buttons are locked while data is loading, so a swipe must not switch teams
+        // either. It is dropped, not replayed later.
+        if (isLoading)
+        {
+            return;
+        }
+
         // A leftward swipe (negative x) shows team 1 and a rightward one shows team 0; a swipe
         // with zero x does nothing.
         if (args.direction.x < 0)
